The data type gallery offers every type its parameter asks for, even types that the selected editors refuse. Picking a refused type skips those editors without a word, so with a single selection the choice does nothing. A command should be able to ask that the options registered with the selected editors are limited to those at least one of them accepts, or to those all of them accept. If that leaves nothing to choose and browsing for a type definition is not allowed either, the command should be disabled. Commands that don't ask for this must behave as they do today.

CanExecute on DataTypeCommand builds the list with dataTypeParameter.CreateOptions() and assigns that same list to RegisteredOptions of every editor in the selection. Nothing in that step asks an editor what it thinks of an option. The result of CanExecute is then editors.Any(), so one gallery editor is enough to enable the command, whatever the list contains.

SetDataType does ask. For each editor it compares IsCompatibleOption(option) with PropertyTypeCompatibility.Incompatible and calls editor.SetDataType(option) only when they differ. The refusal is therefore known only after the user has chosen, and the loop simply moves on to the next editor. The cause of the problem is that the question comes too late, since the editors are already at hand when the options are registered.

Take a parameter that asks for Double and String, and a selection of one editor that refuses String. Today RegisteredOptions receives both options and CanExecute returns true. If the user picks String, the condition in SetDataType is false for the only editor and nothing changes. With the new setting on either of its limiting values, the same editor receives only Double, so the dead choice is never registered with it.

With several editors there are two reasonable answers. Suppose a second editor accepts both Double and String. A user who wants to convert whatever can be converted still needs String, because it works on one of the two. A user who expects the whole selection to end up with one type should see only Double. The code can't tell which of these a given command means, so the choice belongs on DataTypeCommandParameter, next to SelectionFilter and the other settings that describe the gallery.

I make it an enum, OfferedDataTypeOptions, rather than a bool, because a bool would settle the mixed selection one way and would need a second flag for the other. The values are All, AcceptedByAnyEditor and AcceptedByEveryEditor. All comes first, so it is the default value of the OfferedOptions property, and a parameter that never mentions the property keeps the full list.

Filtering always, without a setting, would be shorter, but it would change what existing galleries register. Some commands may well prefer a stable list whose entries don't come and go with the selection. The parameter of the table command, for instance, is a shared static object configured once, and its users should not get a different gallery because of a change made here. An opt-in avoids that question.

The filtering itself goes into an overload of CreateOptions that takes the editors. It starts from the existing CreateOptions(), so the options are created in one place, and Where keeps their order. The parameterless method stays as it is, because the type picker combo box calls it directly and has no editors to pass. That picker therefore goes on showing the full list even when OfferedOptions is set, and the comment on the property says that the setting applies when a selection's editors are given.

Keeping the editors on the parameter would let CreateOptions() filter as well, but I decide against it. A static parameter would then hold on to view models long after their document is closed, and the answer of CreateOptions() would depend on whichever selection was checked last. Passing the editors as an argument has neither problem.

The test for a refusal must be the same in the gallery and in the execution, otherwise an option could be offered and then skipped, or hidden although it would work. I therefore move the comparison with PropertyTypeCompatibility.Incompatible into AcceptsOption on DataTypeCommand, and both SetDataType and the filter call it. Any result other than Incompatible still counts as accepted, exactly as the present condition has it. It is internal, since only these two classes need it.

An empty list needs a decision of its own. If one editor accepts only Double and another accepts only String, AcceptedByEveryEditor leaves no option at all. Returning editors.Any() would then enable a gallery with nothing in it, so CanExecute returns false instead. The exception is AllowBrowseForTypeDefinition: the user may still be able to browse for a type, so an empty list alone is no reason to disable the command. With OfferedOptions at All this check never applies, and the return value is still decided by editors.Any().

The empty list is still assigned to RegisteredOptions before CanExecute returns false. That is deliberate: if the assignment were skipped, the editors would keep the options of an earlier check, which may include ones they refuse. When there are no editors, the overload returns all options, because nobody is there to refuse anything. This also keeps the two limiting values consistent, since Any over an empty sequence is false while All is true. In CanExecute that case ends in false anyway through editors.Any().

The cost is one IsCompatibleOption call per option and editor at most, each time CanExecute runs, and only for parameters that opt in. Any and All stop at the first editor that settles the matter, so the usual cost is lower. I see no reason to remember the answers, because they may change with the state of the editors. One thing still has to be checked in the editors themselves: if an implementation of IsCompatibleOption consults its own RegisteredOptions, a shortened list from one check would influence the next. Such an editor should probably not be used with a limiting value until that is sorted out.

There is one consequence for commands that copy a preconfigured parameter property by property, as the data type picker command does with ClusterTypes and CustomNumericTypes. OfferedOptions has to be copied there too before it can have any effect. As long as it isn't, the copy has All and behaves as now, so nothing breaks in the meantime.

Tests should use two fake editors with fixed answers and a parameter that asks for Double and String. They should pin down that All registers both options whatever the editors say, that AcceptedByAnyEditor keeps an option accepted by one of the two, and that AcceptedByEveryEditor drops it. Further cases are the disjoint pair, where CanExecute is false without browsing and true with it, and an option with a compatibility other than Incompatible, which must stay. A last case should confirm that SetDataType still skips only the editors that refuse the chosen option.

@@ -49,10 +49,18 @@
             var editors = GetGalleryEditors(selection, dataTypeParameter?.SelectionFilter).ToList();
             if (dataTypeParameter != null)
             {
-                var options = dataTypeParameter.CreateOptions();
+                var options = dataTypeParameter.CreateOptions(editors);
                 foreach (var editor in editors)
                 {
                     editor.RegisteredOptions = options;
+                }
+
+                // A gallery limited to what the selection accepts is of no use when nothing is left to choose or browse for.
+                if (dataTypeParameter.OfferedOptions != OfferedDataTypeOptions.All
+                    && options.Count == 0
+                    && !dataTypeParameter.AllowBrowseForTypeDefinition)
+                {
+                    return false;
                 }
             }
             return editors.Any();
@@ -76,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether an editor takes an option, that is, doesn't refuse it as incompatible.
+        /// </summary>
+        /// <param name="editor">The gallery editor to ask.</param>
+        /// <param name="option">The option.</param>
+        /// <returns>True if running the command with the option changes the editor.</returns>
+        internal static bool AcceptsOption(IDataTypeGalleryEditor editor, DataTypeOption option)
+        {
+            return editor.IsCompatibleOption(option) != PropertyTypeCompatibility.Incompatible;
+        }
+
         private static void SetDataType(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var option = (parameter as ValueCommandParameter)?.Value as DataTypeOption ?? parameter?.Parameter as DataTypeOption;
@@ -86,12 +105,33 @@
             var dataTypeParameter = parameter as DataTypeCommandParameter;
             foreach (var editor in GetGalleryEditors(selection, dataTypeParameter?.SelectionFilter).ToList())
             {
-                if (editor.IsCompatibleOption(option) != PropertyTypeCompatibility.Incompatible)
+                if (AcceptsOption(editor, option))
                 {
                     editor.SetDataType(option);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Which of the options a <see cref="DataTypeCommandParameter"/> asks for are offered to the gallery editors of a selection.
+    /// </summary>
+    public enum OfferedDataTypeOptions
+    {
+        /// <summary>
+        /// All options, including those the editors refuse.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The options that at least one editor accepts; the others would change nothing.
+        /// </summary>
+        AcceptedByAnyEditor,
+
+        /// <summary>
+        /// The options that every editor accepts, so that a choice changes the whole selection.
+        /// </summary>
+        AcceptedByEveryEditor
     }
 
     /// <summary>
@@ -144,6 +184,15 @@
         public Func<IViewModel, bool> SelectionFilter { get; set; }
 
         /// <summary>
+        /// Gets or sets which options are left when the editors of a selection are given (default: all).
+        /// </summary>
+        /// <remarks>
+        /// With a value other than <see cref="OfferedDataTypeOptions.All"/>, the command is disabled if no option is left
+        /// and <see cref="AllowBrowseForTypeDefinition"/> is false.
+        /// </remarks>
+        public OfferedDataTypeOptions OfferedOptions { get; set; }
+
+        /// <summary>
         /// Creates the options the parameter asks for, in gallery order: auto, the numeric types, fixed point, the other types, the cluster types.
         /// </summary>
         /// <returns>The options.</returns>
@@ -172,5 +221,35 @@
             }
             return options;
         }
+
+        /// <summary>
+        /// Creates the options the parameter asks for, in gallery order, without those that <see cref="OfferedOptions"/>
+        /// rules out for the given editors.
+        /// </summary>
+        /// <param name="editors">The gallery editors of the selection.</param>
+        /// <returns>The options; all of them if there is no editor to ask.</returns>
+        public IList<DataTypeOption> CreateOptions(IEnumerable<IDataTypeGalleryEditor> editors)
+        {
+            var options = CreateOptions();
+            var editorList = editors.ToList();
+            if (OfferedOptions == OfferedDataTypeOptions.All || editorList.Count == 0)
+            {
+                return options;
+            }
+            return options.Where(option => IsOffered(option, editorList)).ToList();
+        }
+
+        private bool IsOffered(DataTypeOption option, IList<IDataTypeGalleryEditor> editors)
+        {
+            switch (OfferedOptions)
+            {
+                case OfferedDataTypeOptions.AcceptedByAnyEditor:
+                    return editors.Any(editor => DataTypeCommand.AcceptsOption(editor, option));
+                case OfferedDataTypeOptions.AcceptedByEveryEditor:
+                    return editors.All(editor => DataTypeCommand.AcceptsOption(editor, option));
+                default:
+                    return true;
+            }
+        }
     }
 }
